Two soldier looks should count as the same only when their body colour offsets agree to four decimal places, but the comparison gets this wrong. An offset of 0.57 equals 0.5699, while 0.1 + 0.7 differs from 0.8. Small offsets on either side of zero merge, and very large ones lose their value altogether. Please make equality and hash codes follow the nearest four-decimal value over the whole range of offsets, and keep them consistent with each other. Offsets such as 0.12349 will then match 0.1235 instead of 0.1234. The stored offset must stay exactly as assigned.

The colour offset is a double, and both Equals and GetHashCode see it only through BodyColorOffsetInt. That property multiplies the offset by BodyColorOffsetPrecision, which is 10000, truncates the product and casts it to int. The intent is clear from the comments: four decimal digits count and anything finer does not. The trouble is that truncation is a poor way to say that about binary floating point numbers.

The clearest failure is 0.57. The nearest double lies slightly below 0.57, and multiplying it by 10000 in double arithmetic gives about 5699.999999999999, not 5700. Truncation turns that into 5699. The offset 0.5699 also gives 5699, so two values that plainly differ in the fourth decimal compare equal today, which contradicts the stated precision. With rounding to the nearest whole step they become 5700 and 5699 and are told apart.

The opposite failure exists too. The sum 0.1 + 0.7 evaluates to 0.7999999999999999, whose product is just below 8000, so truncation gives 7999. A literal 0.8 gives 8000. Two offsets that any person would call the same therefore make two looks unequal, purely because one came out of an addition. Rounding puts both at 8000. This is the case I care about most, since a calculated offset is exactly where a tolerance to four decimals is supposed to help.

Truncating toward zero also makes the step around zero twice as wide as every other one. Both 0.00009 and -0.00009 give 0 now, although they are almost two steps apart. After rounding they give 1 and -1. A step then covers half a unit on either side of its centre, and zero is no longer special.

The last weakness is the cast. An int holds at most 2147483647, so any offset beyond roughly 214748.3647 no longer fits once it is multiplied by 10000. In an unchecked context the language leaves the result of such a conversion unspecified, and in practice 300000 and 400000 probably land on the same number. Such offsets are unlikely for a colour, but the property is a public double with no bounds, and the comparison should not quietly give up on part of its range.

For the fix I keep the idea of a whole number of steps and change how it is reached. The product goes through Math.Round, and the result stays a double instead of being forced into an int. Moving to long would only push the limit further out, and clamping to the int range would make every large offset equal, which is the same defect in a tidier form. A double holds whole numbers exactly far beyond any sensible offset, so nothing is gained by converting.

The other option would be to drop steps and accept two offsets when their difference is below some tolerance. That reads naturally but breaks value equality: a can be close to b and b close to c while a and c are too far apart, and no useful hash code can agree with such a relation. Snapping each offset to a step on its own keeps equality transitive and gives the hash one definite number to work with, so I stay with that.

I choose MidpointRounding.AwayFromZero explicitly. The default sends halves to the even neighbour, so one half step would go up and the next one down, which is hard to explain when somebody compares two colours. Any scheme with steps still has borders, and two offsets on either side of a half step will differ however close they are. That cannot be avoided, but the borders now sit between the four-decimal values rather than on top of them, where ordinary inputs fall.

Leaving the steps as a double brings two small obligations. Rounding a tiny negative offset such as -0.00001 can give negative zero, which equals zero but has a different bit pattern, and a runtime may hash the two differently. NaN likewise has more than one bit pattern. I return a plain 0.0 and double.NaN in those cases, so that equal step values always hash alike on whichever runtime the code is used.

The comparison itself then uses double.Equals rather than the == operator. With ==, a look whose offset is NaN would not equal another with the same offset, and a copy of it would stop being equal to its source. The present int comparison probably treats two NaN offsets as equal, since both go through the same conversion, so double.Equals keeps that sensible outcome. It also separates NaN from the infinities, which the cast most likely did not.

GetHashCode has to move together with Equals, because both read the same property. I keep the multiplier 397 and the order of face identity, hat and colour, and feed in the hash of the step value where the int used to go. For an offset of zero that contribution is 0 as before, so such looks combine to the same result. For other offsets the numeric hash changes, which should be harmless as long as no one stores hash codes; that is worth a quick check.

For callers the visible difference is limited to nonzero offsets. The default looks, the sample looks that set only HatId and the randomly created ones do not assign an offset themselves, so as far as I know the program they keep comparing as they do now. Somewhere an offset may be set from other data, and there 0.12349 will match 0.1235 and no longer 0.1234. The old comment gave 0.12349 as an example of truncation, so it has to go along with the behaviour. The offset itself is never rounded in place; only the comparison and the hash see the steps.

The property also gets a new name, BodyColorOffsetSteps, since the old one promises an int. It is private, so no other type can depend on it in code, and being a calculated property it adds no field to the serialized form of the class. The header comment and the summary of BodyColorOffsetPrecision describe the old scheme and need to say nearest step instead.

Tests should build pairs that differ only in the offset and check both equality and, where they are equal, the hash codes. I would pin 0.57 against 0.5699 as different, 0.1 + 0.7 against 0.8 as equal, 0.12349 against 0.1235 as equal, and 0.00009 against -0.00009 as different. Beyond those, 300000 against 400000 should differ, -0.00001 should equal 0 with the same hash, and two NaN offsets should be equal. One more assertion that reading BodyColorOffset returns exactly what was assigned guards against someone later moving the rounding into the setter.

@@ -1,8 +1,8 @@
 /*
  * Describes a soldier's look: a face identity, a hat id and a body colour offset. Instances come
  * from the constructor, CreateRandom or Clone, and compare by value. The colour offset is compared
- * and hashed only to four decimal places through BodyColorOffsetInt, which keeps Equals and
- * GetHashCode consistent.
+ * and hashed by its nearest four-decimal value through BodyColorOffsetSteps, which keeps Equals and
+ * GetHashCode consistent. The offset itself is stored exactly as it was assigned.
  */
 using System;
 using System.Linq;
@@ -13,7 +13,9 @@
     public class Genome : IEquatable<Genome>, ICloneable
     {
         /// <summary>
-        /// Sets the comparison precision of BodyColorOffset; 10000 keeps four decimal digits.
+        /// Sets the comparison precision of BodyColorOffset as the number of steps in one unit.
+        /// 10000 makes a step 0.0001 wide, so offsets are told apart by their nearest four-decimal
+        /// value.
         /// </summary>
         private const int BodyColorOffsetPrecision = 10000;
 
@@ -30,15 +32,35 @@
 
         public int HatId { get; set; }
 
+        /// <summary>
+        /// Keeps the assigned value unrounded. Equality and hashing look at BodyColorOffsetSteps
+        /// instead, so two looks can be equal while their offsets differ by less than one step.
+        /// </summary>
         public double BodyColorOffset { get; set; }
 
-        private int BodyColorOffsetInt
+        /// <summary>
+        /// BodyColorOffset as a whole number of steps. The result stays a double because an int
+        /// cannot hold the steps of every offset that can be assigned.
+        /// </summary>
+        private double BodyColorOffsetSteps
         {
             get
             {
-                // Truncates toward zero: 0.12349 gives 1234 and -0.12349 gives -1234. Offsets that
-                // differ only past the fourth decimal therefore compare equal.
-                return (int)Math.Truncate(BodyColorOffset * BodyColorOffsetPrecision);
+                // Rounds to the nearest step: 0.12349 gives 1235 and -0.12349 gives -1235.
+                // Truncation would be wrong here, because the product can fall just below the
+                // intended step: 0.57 * 10000 is slightly less than 5700.
+                var steps = Math.Round(
+                    BodyColorOffset * BodyColorOffsetPrecision,
+                    MidpointRounding.AwayFromZero);
+
+                // NaN and zero both have several bit patterns. Each is reduced to a single one, so
+                // that equal steps always have equal hash codes.
+                if (double.IsNaN(steps))
+                {
+                    return double.NaN;
+                }
+
+                return steps == 0.0 ? 0.0 : steps;
             }
         }
 
@@ -101,8 +123,11 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same three values Equals compares, including the truncated colour offset.
-            return ((FaceIdentity != null ? FaceIdentity.GetHashCode() : 0) * 397 ^ HatId) * 397 ^ BodyColorOffsetInt;
+            // Hashes the same three values Equals compares, including the colour offset rounded to
+            // its nearest step. An offset of zero steps contributes 0.
+            var hash = FaceIdentity != null ? FaceIdentity.GetHashCode() : 0;
+            hash = hash * 397 ^ HatId;
+            return hash * 397 ^ BodyColorOffsetSteps.GetHashCode();
         }
 
         bool IEquatable<Genome>.Equals(Genome other)
@@ -143,8 +168,11 @@
             }
 
             // FaceIdentity is compared with its overloaded ==, which is value equality, not
-            // reference identity.
-            return a.FaceIdentity == b.FaceIdentity && a.BodyColorOffsetInt == b.BodyColorOffsetInt && a.HatId == b.HatId;
+            // reference identity. The colour steps are whole numbers, so an exact comparison is
+            // safe; double.Equals is used instead of == so that a NaN offset equals itself.
+            return a.FaceIdentity == b.FaceIdentity
+                && a.HatId == b.HatId
+                && a.BodyColorOffsetSteps.Equals(b.BodyColorOffsetSteps);
         }
     }
 }
